Cancelling the comment dialog does not cancel anything. Whatever the user typed stays in the view model's Comment after Cancel, so code that reads Comment without first checking the dialog result, or that shows the same model again, sees the discarded text instead of the comment it handed in. There is also no way to tell whether the user actually changed the comment, for example to enable or mark the dialog.

Cancel should put back the comment the caller supplied. The model should also report whether the current text differs from that comment. After OK, the accepted text should count as unchanged.

Today the view model keeps one piece of state, the `Comment` dependency property. It is registered with a plain `UIPropertyMetadata(string.Empty)` and no change callback. The constructor wires `CancelCommand` to set `View.DialogResult = false` and close, and `OKCommand` to set it to true and close. Neither command touches `Comment`. The dialog probably binds two-way to `Comment`, because the view sets its DataContext to this model. So every keystroke that reaches the source overwrites the only copy of the comment, and Cancel only changes the return value of ShowDialog. There is no snapshot to fall back to.

Here is a concrete case. A caller sets `Comment = "draft"`, the user types "final", and presses Cancel. Today `Comment` reads "final" afterwards and nothing says it was ever "draft". With the new behaviour it reads "draft" again and `IsModified` is false. In a second case the caller never sets `Comment`, so it stays at its default `string.Empty`. The user types "x" and the binding pushes it through. Today nothing can report that a change happened. Afterwards `IsModified` becomes true, and Cancel restores the empty string.

To do this the model needs a baseline. The first idea is to take a snapshot in the constructor, but that does not work: the container builds the model through `RegisterType<IEditCommentViewModel, EditCommentViewModel>()`, and the caller fills in `Comment` only after construction. A better way comes from how WPF works. A binding writes straight to `CommentProperty` and never goes through the CLR wrapper, so the wrapper's setter runs only when code assigns the comment. Recording the baseline in that setter captures exactly "what the caller supplied" and ignores what the user types. Other options would be a separate edit buffer property or an explicit begin-edit call. A buffer would break whatever the view binds to today. A begin-edit call would force every caller to change. Both are worse.

`IsModified` should be something the view can bind to, for example to enable OK or show a marker. So I register it as a read-only dependency property through `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `IsModifiedProperty` plus a getter-only CLR wrapper. The interface gains `bool IsModified { get; }` so consumers working against `IEditCommentViewModel` can reach it. That is additive: the existing registration still compiles, and `EditCommentViewModel` is probably the only implementation.

To keep `IsModified` current, `CommentProperty` gets a `PropertyChangedCallback` that calls one helper. The helper compares the current `Comment` with the stored baseline using `string.Equals`, which is ordinal and safe when either side is null. One subtle case: WPF does not run the change callback when the new value equals the old one. Suppose the user typed "abc" against a baseline of "", and code then assigns "abc". The value does not change, so no callback fires, yet the baseline moves and `IsModified` should drop to false. For that reason the setter calls the helper itself after `SetValue`. The setter stores the baseline before calling `SetValue`, so the callback raised during `SetValue` already compares against the new baseline.

Cancel restores the baseline by calling `SetValue(CommentProperty, _OriginalComment)` before it sets `DialogResult` and closes. The change callback then clears `IsModified`, and the binding pushes the old text back into the view as it closes. OK makes the current `Comment` the new baseline and refreshes the flag. If the same model is shown again, the accepted text counts as unchanged, and a later Cancel returns to it rather than to the pre-OK value. The constructor comments on both commands need rewording to describe this. The comment on the getter, which says the stored value is always a string or null, stays true.

As for edge cases, null is a legal value and the comparison handles it. The baseline field starts at `string.Empty`, matching the property default, so a fresh model reports `IsModified` false. Static initialisation order is fine: `CommentProperty` refers to a static method, not to the `IsModified` key, so it does not matter that the key is registered after it. The callback casts the `DependencyObject` to `EditCommentViewModel`, which is always correct because the property is registered for that owner type alone.

Callers will notice two differences. The interface has a new read-only member. After Cancel, `Comment` holds the caller's original value instead of the abandoned edit. Nothing changes for OK: `Comment` still holds the edited text and still defaults to an empty string.

A test should set `Comment` from code and check `IsModified` is false. It should then set `CommentProperty` directly through `SetValue`, to mimic a binding, and check the flag turns true. Executing `CancelCommand` with a stub `IDialogView` should bring `Comment` back to the code-supplied value and clear the flag. Executing `OKCommand` should keep the edited value, clear the flag, and make a later Cancel return to that accepted value. One more case: assign from code the same text that a simulated binding already wrote, and check that the flag clears even though no change notification fires.

@@ -24,6 +24,10 @@
         /// Get and set the current comment.
         /// </summary>
         string Comment { get; set; }
+        /// <summary>
+        /// Get whether the comment differs from the value supplied by code or last accepted with OK.
+        /// </summary>
+        bool IsModified { get; }
     }
 	
 	/// <summary>
@@ -33,8 +37,21 @@
 		
 		/// <summary>The comment dependency property.</summary>
         public static readonly DependencyProperty CommentProperty = DependencyProperty.Register(
-            "Comment", typeof(string), typeof(EditCommentViewModel), new UIPropertyMetadata(string.Empty)
+            "Comment", typeof(string), typeof(EditCommentViewModel), new UIPropertyMetadata(string.Empty, OnCommentChanged)
         );
+
+		/// <summary>The key for the read-only IsModified dependency property.</summary>
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsModified", typeof(bool), typeof(EditCommentViewModel), new UIPropertyMetadata(false)
+        );
+
+		/// <summary>The IsModified dependency property.</summary>
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The comment supplied by code or last accepted with OK. Cancel restores this value.
+		/// </summary>
+		private string _OriginalComment = string.Empty;
 
 		/// <summary>
 		/// Set once in the constructor. The commands below call into this view to close the dialog.
@@ -46,15 +63,20 @@
             // The view sets its DataContext when its model is assigned, so the dialog binds to
             // this instance.
             view.Model = this;
-            // Cancel sets DialogResult to false before closing, so ShowDialog on the view returns
-            // false.
+            // Cancel first puts back the comment the caller supplied, discarding anything typed
+            // in the dialog, then sets DialogResult to false before closing, so ShowDialog on the
+            // view returns false.
             CancelCommand = new DirectCommand(delegate(object o) {
+                SetValue(CommentProperty, _OriginalComment);
                 View.DialogResult = false;
                 View.Close();
             });
             // OK returns true from ShowDialog. The caller reads Comment afterwards, and it
-            // defaults to an empty string unless a value has been set.
+            // defaults to an empty string unless a value has been set. The accepted comment
+            // becomes the new baseline, so IsModified reads false again.
             OKCommand = new DirectCommand(delegate(object o) {
+                _OriginalComment = Comment;
+                UpdateIsModified();
                 View.DialogResult = true;
                 View.Close();
             });
@@ -68,7 +90,29 @@
 			// The stored value is always a string or null because the property is registered with
 			// typeof(string).
 			get { return (string)GetValue(CommentProperty); }
-			set { SetValue(CommentProperty, value); }
+			// Bindings write straight to CommentProperty and bypass this setter, so only values
+			// supplied by code pass through here; those become the baseline that Cancel restores.
+			set {
+				_OriginalComment = value;
+				SetValue(CommentProperty, value);
+				// SetValue raises no change when the value is unchanged, so refresh explicitly.
+				UpdateIsModified();
+			}
+		}
+
+		/// <summary>
+		/// Get whether the comment differs from the value supplied by code or last accepted with OK.
+		/// </summary>
+		public bool IsModified {
+			get { return (bool)GetValue(IsModifiedProperty); }
+		}
+
+		private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((EditCommentViewModel)d).UpdateIsModified();
+		}
+
+		private void UpdateIsModified() {
+			SetValue(IsModifiedPropertyKey, !string.Equals(Comment, _OriginalComment));
 		}
 
         /// <summary>
